A legacy rate class record can be flagged as both matter and client, but the migration keeps only one side of each link. The assignment goes to the matter and the client is dropped. The fallback participant goes to the client and the matter is dropped. Half of the relationship disappears, and a different half each time.

Such records should produce an assignment for each side and, where the participant falls back to matter or client, a participant row for each side. Rows produced today must keep their ids and order, and the additional ones need distinct, repeatable ids.

The agent turns one legacy rate class into a rate class packet plus link packets. Both link sections treat matter and client as alternatives, although the record carries them as two independent flags, IsMatter and IsClient. When both are set, each section works out both targets and then throws one away.

In the assignment section a single pair of locals, id and table, is filled by the client branch and then overwritten by the matter branch. The existing comment says as much: the matter wins because it is applied second. GetContactClientId has already been called by then, so the client reference is computed and discarded without a trace.

The participant fallback has the same shape in the opposite order. The matter branch assigns participantType and participantId, then the client branch overwrites them. A record that is both therefore ends up assigned to the matter while its rate row names the client. Neither packet type tells the whole story, and the two disagree about which half matters.

Take a record with both flags set, MatterId "M7", ClientId "C3" and TempIdIsSet false, and call its aggregate id A. Today it gives one assignment with id A pointing at GetMatterId("M7") in MatterPacket, and one participant row with id A pointing at GetContactClientId("C3") in ContactPacket. Afterwards it gives those same two packets plus an assignment to the client in ContactPacket and a participant row for the matter in MatterPacket.

The obvious obstacle is the packet id. Both link kinds use the plain aggregate id as their own id, so a second packet of the same kind under A would probably overwrite the first or be rejected as a duplicate. The additional packet needs an id that differs from A and is the same on every run, because a migration may well be repeated. A random Guid would fail the second requirement.

Frame.AggregateId already builds A from the key parts, so I use it again with A and the target table as its inputs. For the example, the second assignment gets Frame.AggregateId(A, ContactPacket) and the second participant row gets Frame.AggregateId(A, MatterPacket). Both depend only on the record's key and a fixed table name, so they are repeatable. The RateClass reference inside each link stays A, since that is what ties the link to the rate class.

Which side keeps the plain id matters. If I gave every link a suffixed id, the result would look more uniform, but all the rows produced today would change identity, and a target that has already been filled would probably gain duplicates. So the side that wins today keeps A: the matter for assignments, the client for the participant fallback. That asymmetry is inherited, and I prefer to state it in comments than to smooth it over at the expense of stable ids.

A record with only one flag must be untouched. With IsClient true, IsMatter false and ClientId "C3", the present assignment code yields one packet with id A in ContactPacket. In the new code the client's packet id is suffixed only when IsMatter is also true, so this record still gets A, the same client reference and the same table. A matter-only record gets A as well, and a record with neither flag adds nothing to the collection, so no assignment is emitted, just as the old guard ensured.

For the structure, I collect the targets first and emit afterwards. Each section fills a small list of tuples while its include option is enabled, and a foreach next to it builds one frame per entry. The alternative is to leave the sections alone and append a second, nearly identical frame under a both-flags condition. That would repeat the effective date, the hourly rate and the serialized source for the participant row, and the two copies could drift apart. With a list there is one frame per packet type. When an option is off its list stays empty and the loop does nothing.

Collecting also lets the assignment section lose its placeholder. The empty Guid assigned to id exists only because the locals need a starting value, and it takes a comment to explain that it never reaches a packet. When each branch adds its own complete entry, there is nothing to initialise, and the check for at least one flag in the outer condition becomes unnecessary, because the two inner branches already decide that.

I do not give the participant section the same treatment. Its locals start as UserPacket with an empty Guid string, and when no case matches that value does go into the packet. Whether that is desirable is a separate question, so the first participant entry is always added from those locals exactly as they stand. The matter row is added only when TempIdIsSet is false and both flags are set. When TempIdIsSet is true, which probably means the record names a user or a user category, the row stays a single one, because there the matter and client are not the participant at all.

Order stays predictable. The matter assignment comes out before the client assignment, and the client participant before the matter participant, so in both cases the packet that exists today is still first of its kind. The matter lookup for the extra participant row repeats a call already made with the same argument in the fallback branch. It looks like a plain id lookup, so I accept the repetition over another pair of locals. Both additional packets go through CreateIfValid like the existing ones, so they face the same validity rule.

Several comments would become false and need correcting with the code. The header says the record gives up to three packets that all share one aggregate id. The comment above the id says it is the packet id of every packet. The two comments about which side wins describe an overwrite that no longer loses anything. What still has to be checked is that the receiving side accepts two assignments, and two rate rows, for one rate class; since each is its own packet with its own id, it probably does.

A test should pin the record with both flags first: two assignments and two participant rows, ids distinct within each kind, every RateClass reference equal to the aggregate id, and the same ids on a second conversion. Next to it belong a matter-only and a client-only record, each giving one packet of each kind under the plain id, and a record with both flags and TempIdIsSet true, which gives two assignments but a single participant row. With either include option off, that kind should yield nothing, even when both flags are set.

@@ -1,9 +1,11 @@
 /*
- * Converts one legacy rate class record into up to three packets, each produced only when its own
- * include option is enabled: the rate class itself, a link assigning it to a matter or client, and
- * a participant row carrying the hourly rate and effective date. All three share one aggregate id
- * built from the record's composite key. The link packets refer back to the rate class through
- * that id.
+ * Converts one legacy rate class record into up to three kinds of packet, each produced only when
+ * its own include option is enabled: the rate class itself, a link assigning it to a matter or
+ * client, and a participant row carrying the hourly rate and effective date. A record that is both
+ * matter and client gets an assignment for each, and a participant row for each when the
+ * participant falls back to them. All ids start from one aggregate id built from the record's
+ * composite key, and a second packet of the same kind extends it with its target table. The link
+ * packets refer back to the rate class through the plain aggregate id.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TorviLia.Legacy;
@@ -20,8 +22,9 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(RateClass Input, QueryExtractorInputContext InputContext)
     {
         // The id joins all six key parts, with the sixth turned into a string first. The same id
-        // is then used as the packet id in every packet below and as the rate class reference in
-        // both link packets.
+        // is then used as the rate class reference in every link packet and as the packet id of
+        // the first packet of each kind. A second packet of the same kind derives its own id from
+        // this one and its target table.
         var aggregateId = Frame.AggregateId(Input.Id.Item1, Input.Id.Item2, Input.Id.Item3, Input.Id.Item4, Input.Id.Item5, $"{Input.Id.Item6}");
 
         if (Include_RateClass.IsEnabled())
@@ -41,42 +44,45 @@
             yield return RateClassPacket;
         }
 
-        // When the class is both matter and client, the matter assignment wins because it is
-        // applied second and overwrites both the client id and the contact table.
-        if (Include_RateClassAssignedToMatter.IsEnabled() && (Input.IsMatter || Input.IsClient))
+        // Stays empty when the option is off or the class is neither matter nor client.
+        var assignments = new List<(string PacketId, string Id, string Table)>();
+
+        // When the class is both matter and client, it is assigned to both. The matter assignment
+        // comes first and keeps the plain aggregate id, so the client one needs an id of its own.
+        if (Include_RateClassAssignedToMatter.IsEnabled())
         {
-            string table = MigrationDbContextTables.MatterPacket;
-            // This starting value never reaches the packet, because the guard above makes sure at
-            // least one of the two branches below overwrites both id and table.
-            string id = Guid.Empty.ToString();
+            if (Input.IsMatter)
+            {
+                assignments.Add((aggregateId, GetMatterId(Input.MatterId), MigrationDbContextTables.MatterPacket));
+            }
 
             if (Input.IsClient)
             {
-                id = GetContactClientId(Input.ClientId);
-                table = MigrationDbContextTables.ContactPacket;
+                string table = MigrationDbContextTables.ContactPacket;
+                string packetId = Input.IsMatter ? Frame.AggregateId(aggregateId, table) : aggregateId;
+                assignments.Add((packetId, GetContactClientId(Input.ClientId), table));
             }
+        }
 
-            if (Input.IsMatter)
-            {
-                id = GetMatterId(Input.MatterId);
-                table = MigrationDbContextTables.MatterPacket;
-            }
-
+        foreach (var assignment in assignments)
+        {
             var RateClassAssignedToEntityPacket = new Frame<RateClassAssignedToEntityPacket>()
             {
                 Original =
                 {
-                    Id = aggregateId,
+                    Id = assignment.PacketId,
                     RateClass =
                     {
                         Id = aggregateId
                     },
-                    AssignedTo = PolymorphicIds.From(id, table)
+                    AssignedTo = PolymorphicIds.From(assignment.Id, assignment.Table)
                 }
             }.CreateIfValid();
 
             yield return RateClassAssignedToEntityPacket;
         }
+
+        var participants = new List<(string PacketId, string Type, string Id)>();
 
         if (Include_RateClassParticipatingUser.IsEnabled())
         {
@@ -109,19 +115,31 @@
             }
 
             // In the fallback, client runs after matter, so here a record that is both takes the
-            // client. If no case matches, the participant stays UserPacket with an empty Guid
-            // string.
+            // client first, and the matter gets a second row further down. If no case matches, the
+            // participant stays UserPacket with an empty Guid string.
             if (!TempIdIsSet && Input.IsClient)
             {
                 participantType = MigrationDbContextTables.ContactPacket;
                 participantId = GetContactClientId(Input.ClientId);
             }
 
+            participants.Add((aggregateId, participantType, participantId));
+
+            // The client row holds the plain aggregate id, so the matter row needs an id of its own.
+            if (!TempIdIsSet && Input.IsMatter && Input.IsClient)
+            {
+                string table = MigrationDbContextTables.MatterPacket;
+                participants.Add((Frame.AggregateId(aggregateId, table), table, GetMatterId(Input.MatterId)));
+            }
+        }
+
+        foreach (var participant in participants)
+        {
             var RateClassParticipatingEntityPacket = new Frame<RateClassParticipatingEntityPacket>()
             {
                 Original =
                 {
-                    Id = aggregateId,
+                    Id = participant.PacketId,
                     Effective_From = Input.EffectiveDate.WithTimeZone(TargetTimeZone.Value),
                     HourlyRate = Input.Rate,
                     RateClass =
@@ -130,8 +148,8 @@
                     },
                     Participant =
                     {
-                        Type = participantType,
-                        Id = participantId
+                        Type = participant.Type,
+                        Id = participant.Id
                     }
                 },
                 Source =
